The line properties dialog lets the user choose a dash style, a width and two colours, but nowhere shows the line those choices produce. The colours appear only as separate swatches and the width as a bare number, so the user has to close the dialog to judge the result. Show a captioned sample of the line in the dialog, below the existing frame, that follows every setting at once, including the width while it is being typed. While the width is not a positive number, show only the background. The dialog may grow taller to fit. What gets stored must not change.

The dialog edits four things that only mean something together: dash style, width, fore colour and back colour. At the moment each one is handled alone. A colour button copies its swatch into PageObject, the combo handler copies a dash style, and the width box hands its Enter and Leave events to the base class. Nothing brings the four values together where the user can see them, so a dotted line three units wide in grey on yellow has to be imagined.

What I want is a small sample drawn inside the dialog. It should only read: the handlers keep writing to PageObject exactly as they do now, and the sample merely asks to be repainted after them. The factory that opens this dialog passes it a copy of the page object, so the values I read are the dialog's own working values and nothing drawn here can reach the report.

One alternative is to make the combo box draw each dash style as a little line beside its name. That would help with the dash style, but would say nothing about width or colour unless every item were redrawn for those too, and it would interfere with a control whose index order already carries meaning. A separate box showing the combined result answers the actual question and leaves the inputs alone.

I create the box and its caption in code, as private fields initialised where they are declared. The combo handler runs whenever the selection index changes, and that includes programmatic changes during population. With the fields created before the constructor body starts, asking for a repaint is always safe, even before the window has a handle. I then attach the two controls to the form right after InitializeComponent and before base.Populate, so the width box is already being listened to when its text is first filled.

For the colours and the dash style I read PageObject directly when painting. The two click handlers assign it only if the colour really changed, so a repaint request belongs inside that same condition: a cancelled picker leaves nothing new to show. In the combo handler the request goes after the switch, once the new style is stored. A selection that matches no case costs one redundant repaint with the same picture.

The width needs different treatment. The box passes Leave to the base class, and the stored width is probably updated only there, so a preview reading the stored width would lag until focus moves on. I read the text instead and repaint on TextChanged. That event also fires when code sets the text, so if the base class restores or reformats the value on leaving, the sample follows that as well.

Parsing uses float.TryParse with the current culture, which is what suits a number the user types into the box. With a decimal point as the separator, "2.5" gives a pen 2.5 pixels wide. An empty box, "abc", "0" and "-4" all produce a result that is not above zero, and then only the background is painted. The test is written as a positive check, width > 0, so that a parsed not-a-number value fails it too instead of reaching the pen.

Zero deserves a word, because a pen of width zero in GDI+ still draws a hairline. Showing a hairline for a half-typed "0.5" would flicker a line the user has not asked for, so I prefer to show none. How the report itself treats a zero width still has to be checked; the preview makes no claim beyond its own box.

Very large numbers need a limit. I cap the pen at the client height of the box. At a scale factor of 1 the box is 40 pixels high, and its single-line border takes one pixel at top and bottom, so typing "500" yields a pen of 38 pixels that fills the box from edge to edge. The dash lengths scale with the pen, so at that point they are shorter than a true 500 would give, but a line taller than the box cannot be shown faithfully there anyway. The text itself is not touched, and the stored value is not affected.

The background is painted in two steps: white first, standing for paper, and then the back colour over it. This matters if the back colour is transparent or empty, because a translucent or fully transparent brush then leaves the white visible instead of whatever was in the buffer. I treat the back colour as the area behind the line, which is the natural reading of the name; whether the report paints it in exactly that extent is something I would compare against a rendered page. If both colours are equal the line disappears, which is an honest picture of those settings.

Placement has to respect the way the Load handler lays things out. The Cancel button currently sits iScaleWidth below the bottom of Frame3. Take Frame3.Top as 10, its Height as 200 and the margin as 15: Cancel lands at 225. With the sample in between, the caption takes 225; if it is 13 pixels high it ends at 238, the box starts at 241 and ends at 281, and Cancel moves to 296. The box takes Frame3's left edge and width, so it lines up with the frame, and its height is scaled by GlobalConstants.dpiFactor.

Everything below depends on btnCancel.Top, so moving that one value is meant to carry the rest. The OK button and the window height are probably computed from it, and I would confirm at run time that the window grows by the same 71 pixels and that the status bar does not cover the buttons. The default anchors of the new controls are top and left, the same as the Cancel button is given, so a resize at the end does not shift them.

I use a PictureBox for the drawing surface because it is double buffered already, which keeps the sample steady while someone types, and because it takes no focus, so the tab order stays as it is. Its pen and brush are disposed in using blocks on every paint. I qualify the WinForms and drawing types in full, as the neighbouring handlers do with Control and DashStyle.

A check should pin down the behaviour rather than the pixels in general. With width "3", a solid style and a black fore colour, the middle of the box is black and its top row shows the back colour; after the width text is cleared, the middle shows the back colour too. Typing "500" must not throw. Choosing Dot must change the picture without leaving the combo box, and cancelling a colour picker must leave both the picture and PageObject as they were.

@@ -3,8 +3,10 @@
  * fill the shared fields, then PopulateLocal loads the width, the dash style and the two colour
  * swatches. After that, each control writes straight back to PageObject: the combo box on index
  * change, the colour buttons through a colour picker, and the width box through the base class
- * handlers. The Load handler positions every control relative to the combo box and Frame3, then
- * sizes the window.
+ * handlers. A preview box below Frame3 draws a sample line with the current settings; it only
+ * reads them and is repainted after each change, for the width already while it is being typed.
+ * The Load handler positions every control relative to the combo box and Frame3, then sizes the
+ * window.
  */
 using System;
 using System.Windows.Forms;
@@ -23,11 +25,28 @@
 		/// </summary>
 		System.Drawing.Color _originalColor = System.Drawing.Color.Empty;
 
+		/// <summary>
+		/// Height of the preview box in pixels, before scaling by the DPI factor.
+		/// </summary>
+		private const int PreviewHeight = 40;
+
+		/// <summary>
+		/// Space in pixels left free between each end of the sample line and the preview border.
+		/// </summary>
+		private const int PreviewInset = 8;
+
+		// Created here rather than in the constructor body, so that the change handlers can always
+		// ask for a repaint, even while the form is still being populated.
+		private readonly System.Windows.Forms.Label _lblLinePreview = new System.Windows.Forms.Label();
+		private readonly System.Windows.Forms.PictureBox _linePreview = new System.Windows.Forms.PictureBox();
+
 		#region Load Screen and Initial Setup Properties
 
 		public PropsLine( PageObject pageObject, string parentName, int rowTop )
 		{
 			InitializeComponent();
+
+			CreateLinePreview();
 
 			base.Populate( pageObject, parentName, rowTop );
 			PopulateLocal();
@@ -86,6 +105,7 @@
 			if ( lblDisplayForecolor.BackColor != _originalColor )
 			{
 				PageObject.ForeColor = lblDisplayForecolor.BackColor;
+				_linePreview.Invalidate();
 			}
 		}
 
@@ -96,6 +116,7 @@
 			if ( lblDisplayBackcolor.BackColor != _originalColor )
 			{
 				PageObject.BackColor = lblDisplayBackcolor.BackColor;
+				_linePreview.Invalidate();
 			}
 		}
 
@@ -144,6 +165,8 @@
 						break;
 					}
 			}
+
+			_linePreview.Invalidate();
 		}
 
 		private void txtLinewidth_Enter( object sender, EventArgs e )
@@ -155,6 +178,79 @@
 		{
 			base.OnPropertyTextLeave( sender, e );
 		}
+
+		#region Line Preview
+
+		/// <summary>
+		/// Adds the preview box and its caption to the form. Their position and size are set in the
+		/// Load handler together with those of the other controls.
+		/// </summary>
+		private void CreateLinePreview()
+		{
+			_lblLinePreview.Name = "lblLinePreview";
+			_lblLinePreview.Text = "Preview:";
+			_lblLinePreview.AutoSize = true;
+
+			_linePreview.Name = "linePreview";
+			_linePreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			_linePreview.Paint += new System.Windows.Forms.PaintEventHandler( linePreview_Paint );
+
+			this.Controls.Add( _lblLinePreview );
+			this.Controls.Add( _linePreview );
+
+			// Follows the text itself, so the sample changes while the user is still typing.
+			txtLinewidth.TextChanged += new EventHandler( txtLinewidth_TextChanged );
+		}
+
+		private void txtLinewidth_TextChanged( object sender, EventArgs e )
+		{
+			_linePreview.Invalidate();
+		}
+
+		/// <summary>
+		/// Width of the sample line in pixels, taken from the width box. Returns 0 when the text is
+		/// not a positive number; a width beyond the height of the box is cut to that height.
+		/// </summary>
+		private float GetPreviewLineWidth()
+		{
+			float lineWidth;
+
+			if ( float.TryParse( txtLinewidth.Text, out lineWidth ) && lineWidth > 0 )
+			{
+				return Math.Min( lineWidth, (float)_linePreview.ClientRectangle.Height );
+			}
+
+			return 0;
+		}
+
+		private void linePreview_Paint( object sender, System.Windows.Forms.PaintEventArgs e )
+		{
+			System.Drawing.Rectangle area = _linePreview.ClientRectangle;
+
+			// White stands for the paper and stays visible where the back colour is transparent.
+			e.Graphics.Clear( System.Drawing.Color.White );
+			using ( System.Drawing.SolidBrush backBrush = new System.Drawing.SolidBrush( PageObject.BackColor ) )
+			{
+				e.Graphics.FillRectangle( backBrush, area );
+			}
+
+			float lineWidth = GetPreviewLineWidth();
+
+			// A pen of width 0 would still draw a hairline, so without a usable width there is no
+			// line at all.
+			if ( lineWidth > 0 )
+			{
+				using ( System.Drawing.Pen linePen = new System.Drawing.Pen( PageObject.ForeColor, lineWidth ) )
+				{
+					linePen.DashStyle = PageObject.DashStyle;
+
+					float middle = area.Height / 2f;
+					e.Graphics.DrawLine( linePen, area.Left + PreviewInset, middle, area.Right - PreviewInset, middle );
+				}
+			}
+		}
+
+		#endregion
 
 		void OnNonTextControlEnter( object sender, EventArgs e )
 		{
@@ -203,7 +299,16 @@
 			lblForeColor.Top = lblDisplayForecolor.Top + 3;
 			lblForeColor.Left = lblDisplayForecolor.Left - lblForeColor.Width - 3;
 
-			btnCancel.Top = Frame3.Top + Frame3.Height + iScaleWidth;
+			// The preview spans the width of Frame3, one margin below it, with its caption on top;
+			// the buttons follow one margin below the preview.
+			_lblLinePreview.Top = Frame3.Top + Frame3.Height + iScaleWidth;
+			_lblLinePreview.Left = Frame3.Left;
+			_linePreview.Top = _lblLinePreview.Bottom + 3;
+			_linePreview.Left = Frame3.Left;
+			_linePreview.Width = Frame3.Width;
+			_linePreview.Height = (int)( PreviewHeight * GlobalConstants.dpiFactor );
+
+			btnCancel.Top = _linePreview.Bottom + iScaleWidth;
 			btnCancel.Left = Frame3.Left + Frame3.Width - btnCancel.Width;
 			// Top and Left anchors keep the positions just computed when the window is resized at
 			// the end.
